Every spider in a level walks at the same fixed speed and always waits the same three seconds at each end of its patrol. Level designers can already set each spider's patrol bounds, whether it is flipped and which platform it rides from the map, but they cannot tune how fast it crawls or how long it lingers. This makes fast or slow sections and timing puzzles impossible to build. Spiders should read an optional walk speed and an optional pause time from their map properties. A pause time of zero should make the spider turn around immediately instead of stopping. Spiders without these properties must behave exactly as they do now.

Today the spider's constructor reads `MaxLeft`/`MaxLeftOffset`, `MaxRight`/`MaxRightOffset`, `Flip` and `Attach` from the map properties. It then sets `walkSpeed = DEFAULT_WALK_SPEED` with no chance to override it. The pause at an end point comes straight from the `PAUSE_TIME` constant, in both edge branches of `UpdateActor`. So the speed is always 100 units per second and the pause always lasts 3.0 seconds. The `walkSpeed` field exists and is used in the movement formula, but nothing ever gives it a value other than the default. The gap is plainly in the constructor.

The obvious fix follows the pattern the constructor already uses. It checks `properties["WalkSpeed"]` and `properties["PauseTime"]` against null and casts them with `(float)` the same way `MaxLeft` is read. The speed override goes into `walkSpeed`. For the pause I need a per-instance value, because `pauseTime` is the countdown and cannot also hold the configured length. So I add a `pauseDuration` field, initialise it from the default, and override it from the property. I rename the constant to `DEFAULT_PAUSE_TIME`, which matches `DEFAULT_WALK_SPEED` and `DEFAULT_MAX_OFFSET` and makes clear it is only a fallback. It is a private const, so nothing else depends on its name.

The interesting part is the zero pause. A designer who wants a spider that never stops would naturally write `PauseTime` = 0. If I only swapped `PAUSE_TIME` for the configured value, that spider would break. At the left edge the code sets `position.X = maxLeft` and `pauseTime = 0`. Next frame the `pauseTime > 0` check fails, so the walking branch runs again. The spider moves left, gets clamped back to `maxLeft`, and gets `pauseTime = 0` again. The direction only flips inside the branch that runs when a positive pause counts down to zero, so it never flips, and the spider stays pinned to the edge for ever. A negative value stalls it the same way. A zero pause therefore has to mean "turn now" rather than "pause for no time".

To handle that without duplicating code in both edge branches, I pull the edge handling into one private method, `ReachEndPoint`. It clamps `position.X` to the given end point. If `pauseDuration` is positive, it starts the countdown and transitions to "idle" with 0.5, exactly as today. Otherwise it flips the direction at once and leaves the walk animation alone, since the spider never left it. The direction flip also lives in the pause-expiry branch, so I move it into a small `TurnAround` method. Both paths then share the same expression and the existing comment. The pause-expiry branch still resets `pauseTime` to 0 and transitions to "walk" with 0.25, as before.

I keep the two edge checks as two separate `if`s rather than turning the second into `else if`. With the default pause, that keeps behaviour identical even in the degenerate case where `maxRight` is not greater than `maxLeft`. There both checks fire and the spider ends at `maxRight` with a pause started, as now. With a zero pause in that degenerate layout the spider would turn twice in one frame. But such a patrol range is already nonsensical, and I would rather not change the default behaviour to cover it.

For invalid input, I ignore negative values and keep the defaults. A negative `WalkSpeed` would make the spider walk opposite to its facing `Direction`. It would reach the wrong edge first and then move the wrong way after each turn. A negative `PauseTime` has no meaning. A `WalkSpeed` of 0 is accepted: the spider simply stands still while still riding an attached platform, which is a reasonable thing for a designer to want. A comment next to the parsing states the fallback rule.

Two comments become untrue and need fixing. The example comment on the movement line says "At 100 units per second", and that is now only the default, so it should say so. The comment above the clamps says clamping "and starting a pause" keeps the spider in bounds. After the change the pause is optional, and the bounds are kept by the clamp alone, so I reword it. The doc comment on the constant also becomes "the default time".

Here are two examples. A spider spawned at X 500 with no new properties still patrols 300 to 700 at 100 units per second. At the 700 edge it gets `pauseTime` = 3.0 and goes idle, exactly as before. Now give a spider `WalkSpeed` 50 and `PauseTime` 0. Under the present lines it would still move 1.6 units per 0.016 second frame and wait 3 seconds, because both properties are ignored. Under the new lines it moves 0.8 units per frame. On crossing 700 it is clamped to 700 and its direction flips to left immediately, so the next frame takes it to 699.2. If the present lines had used the configured pause of 0, it would have stayed at 700 for ever.

Nothing outside the class needs to change. The level builds spiders with `new Spider(position, mapObject.Properties, this, contentManager)`, and the new properties arrive through that same collection. The player only checks `actor is Spider`. The constructor signature and the public surface stay the same.

A test should check four things. A spider with no overrides pauses for 3 seconds and crawls at 100 units per second. `WalkSpeed` and `PauseTime` values are honoured. A negative value falls back to the default. Most importantly, with `PauseTime` 0 the spider's `Direction` flips on the same frame it reaches an edge, and its X position moves back inside the range on the following frame.

@@ -12,9 +12,9 @@
     public class Spider : Actor
     {
         /// <summary>
-        /// How long the spider waits when it reaches an end point
-        /// </summary>
-        const float PAUSE_TIME = 3.0f;
+        /// The default time the spider waits when it reaches an end point
+        /// </summary>
+        const float DEFAULT_PAUSE_TIME = 3.0f;
         /// <summary>
         /// The horizontal crawling speed of the spider
         /// </summary>
@@ -39,6 +39,10 @@
         /// The walk speed of the spider
         /// </summary>
         float walkSpeed;
+        /// <summary>
+        /// How long the spider pauses at each end point, 0 to turn around immediately
+        /// </summary>
+        float pauseDuration;
         /// <summary>
         /// How long the spider has to pause
         /// </summary>
@@ -102,7 +106,26 @@
             {
                 maxRight = position.X + DEFAULT_MAX_OFFSET;
             }
+            // SETTING THE WALK SPEED AND PAUSE TIME, OVERRIDABLE PER SPIDER
+            // Negative values are meaningless here, so they fall back to the defaults
             walkSpeed = DEFAULT_WALK_SPEED;
+            if (properties["WalkSpeed"] != null)
+            {
+                float speedOverride = (float)properties["WalkSpeed"];
+                if (speedOverride >= 0)
+                {
+                    walkSpeed = speedOverride;
+                }
+            }
+            pauseDuration = DEFAULT_PAUSE_TIME;
+            if (properties["PauseTime"] != null)
+            {
+                float pauseOverride = (float)properties["PauseTime"];
+                if (pauseOverride >= 0)
+                {
+                    pauseDuration = pauseOverride;
+                }
+            }
             // Only the presence of Flip is checked, so any value, including false, flips the
             // spider.
             if (properties["Flip"] != null)
@@ -157,32 +180,54 @@
                 if (pauseTime <= 0)
                 {
                     pauseTime = 0;
-                    // WE WILL "TURN AROUND" BY SWITCHING DIRECTIONS
-                    this.Direction = Direction == Direction.Left ? Direction.Right : Direction.Left;
+                    TurnAround();
                     animationPlayer.TransitionToAnimation("walk", 0.25f);
                 }
             }
             else
             {
-                // At 100 units per second and a 0.016 second frame, the spider moves 1.6 units.
+                // At the default 100 units per second and a 0.016 second frame, the spider moves 1.6 units.
                 float movement = walkSpeed * deltaSeconds * (Direction == Direction.Left ? -1 : 1);
                 position.X += movement;
 
-                // Clamping to the edge and starting a pause keeps the spider within bounds even
-                // when a large step overshoots.
+                // Clamping to the edge keeps the spider within bounds even when a large step
+                // overshoots.
                 if (position.X <= maxLeft)
                 {
-                    position.X = maxLeft;
-                    pauseTime = PAUSE_TIME;
-                    animationPlayer.TransitionToAnimation("idle", 0.5f);
+                    ReachEndPoint(maxLeft);
                 }
                 if (position.X >= maxRight)
                 {
-                    position.X = maxRight;
-                    pauseTime = PAUSE_TIME;
-                    animationPlayer.TransitionToAnimation("idle", 0.5f);
-                }
-            }
+                    ReachEndPoint(maxRight);
+                }
+            }
+        }
+        /// <summary>
+        /// Clamps the spider to an end point and either starts a pause or, when the pause
+        /// time is zero, turns it around straight away
+        /// </summary>
+        /// <param name="endPoint">The X position of the end point that was reached</param>
+        void ReachEndPoint (float endPoint)
+        {
+            position.X = endPoint;
+            if (pauseDuration > 0)
+            {
+                pauseTime = pauseDuration;
+                animationPlayer.TransitionToAnimation("idle", 0.5f);
+            }
+            else
+            {
+                // NO PAUSE, KEEP WALKING IN THE OTHER DIRECTION
+                TurnAround();
+            }
+        }
+        /// <summary>
+        /// Switches the walking direction of the spider
+        /// </summary>
+        void TurnAround ()
+        {
+            // WE WILL "TURN AROUND" BY SWITCHING DIRECTIONS
+            this.Direction = Direction == Direction.Left ? Direction.Right : Direction.Left;
         }
     }
 }
